When the scale is disconnected, or never answers a request, the driver returns normally. The getters then hand back the last values they read, and a price change that got no answer looks as if it worked. A caller weighing goods for sale cannot tell an old weight from a current one.

Please let an application choose to have an unanswered request reported as a hardware error, for reads and price changes alike. This must be opt-in: existing applications should keep today's silent behaviour. Failures that are already reported should stay as they are.

The trouble sits in the way SendMessage ends. When Connector.IsConnected is false it returns at once, and when every attempt allowed by MSG_SEND_RETRIES has failed with a timeout or an unacknowledged command, the loop simply runs out and the method returns. Neither path leaves any sign that the scale never replied. The comment beside the connection check says so openly: the cached values stay as they were and the getters return the last values read.

That matters because a getter cannot tell the difference either. The weight getter finishes with weight = _weight, and that field holds whatever the last good reply put there. Suppose the last reply gave 1.250, the goods are then swapped, and the cable comes loose. The next call gives 1.250 for an item that was never weighed. If no reply has ever arrived, the result is probably 0, the default of a double field, which looks just like an empty pan.

SetPrice has the same gap with a different effect. It passes the price to SendMessage and returns nothing, so the caller assumes that the scale now shows the new price. With the scale unplugged, setting 12.34 returns as calmly as it would with a healthy device. The amount shown to the customer may then still be based on the earlier price, and the application has no reason to suspect it.

Not every failure is silent, though. An IOException is turned into a HardwareErrorException straight away, with MSG_DEVICE_CONNECTION_ERROR and severity Error. So the driver already has a way to say that the connection is bad, and callers that handle hardware errors already have to deal with it. The missing answer is the odd one out, and using the same exception for it gives those callers nothing new to catch.

I don't want to make that the behaviour for everybody. An application that polls the weight may well rely on a short dropout passing quietly, with the display keeping its last figure. Throwing there by default would turn a harmless hiccup into an error. So this becomes a setting on the scale, a boolean property called RequireReply that is false unless someone sets it, and with false both silent paths end just as they do now.

One alternative is a result returned from the getters, but those are overrides with a fixed shape, so their signatures are not mine to change here. Another is exposing the time of the last reply and leaving each caller to judge its age. That helps only those who remember to check, and it says little to someone who has just called SetPrice. A setting that makes the request itself fail covers reads and price changes in one place.

The decision belongs after the retry loop, not inside the try block. If the disconnected case leaves the loop with break instead of return, both silent paths meet at the same point, and a small private method, HandleMissingReply, can decide there what to do. Throwing outside the try also means that none of the catch clauses can take hold of the new exception and treat it as one more attempt. The successful path keeps its own return after the values are stored, so it never reaches that point.

I also want the cause to survive. The catch clauses for TimeoutException and CommandNotAcknowledgedException currently drop the exception they receive. If each keeps it in a local lastError, the reported error can carry the last one as its inner exception, in the same way that the IOException path passes e. Somebody diagnosing a fault can then tell a timeout from a reply that was not accepted. With no connection from the start there is nothing to carry, and the inner exception is null.

A mixed case deserves a thought. The first attempt may time out, and the connection may be gone by the time the loop comes round again. The loop then breaks with lastError still holding the timeout. I think that is right: the timeout is the only failure the driver actually observed, and the request is unanswered whichever of the two explains it. Should the later attempt succeed instead, the method returns normally and the earlier timeout is forgotten, as it is today.

Retrying itself does not change. A timeout still waits MSG_SEND_RETRY_WAIT, including after the final attempt, and an unacknowledged command is still repeated at once. An I/O failure still goes out immediately regardless of the setting, because it was never silent. I keep the check within the lock on SyncRoot, so the outcome of one request is settled before another thread can begin its own; an exception leaving the lock releases it as usual.

Going back to the example, take a scale that last reported 1.250 and is now disconnected. Today a weight request returns 1.250. With the new code and RequireReply false it returns 1.250 as well, since break leads to a method that does nothing. With RequireReply true the same call ends in a HardwareErrorException with severity Error and no inner exception. The stored 1.250 is not touched in either case, so switching the setting off again brings back the old answer.

Now take SetPrice(12.34) on a connected scale where every attempt times out. At present the call waits through the attempts and returns. With the setting on, it waits just as long and then throws, with the last TimeoutException inside. One subtlety belongs in the documentation of SetPrice: a lost reply does not prove that the price was refused. The scale may have taken it and only the answer went missing, so the error means that the price is unconfirmed.

Several comments have to follow. The one at the connection check describes a return that is no longer the whole story, and the exception description on SendMessage mentions only connection errors. The class remarks are a good place to mention the silent default, because a developer meeting this driver for the first time would hardly guess it. The property itself should state which failures it governs and that I/O failures fall outside it.

Tests should run against a fake connector, if one can be put in place; that still has to be checked. They should pin down that a disconnected scale returns the previous weight by default and throws once the setting is on, and that a run of timeouts does likewise with the timeout as inner exception. A timeout followed by a good reply must succeed with the setting on. SetPrice needs the disconnected case too, and an IOException must be reported under both values.

@@ -17,6 +17,10 @@
     /// <para>
     /// Scales share the same protocol and hence this basic functionality is shared in this class.
     /// </para>
+    /// <para>
+    /// By default a request that the scale does not answer passes silently and the values read last
+    /// are kept. Set <see cref="RequireReply"/> to have it reported as an error instead.
+    /// </para>
     /// </remarks>
     public abstract partial class SybedorScale : ElectronicScaleBase<SerialDeviceConnector>
     {
@@ -81,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a request that the scale does not answer is reported as an error.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> (the default) to ignore a missing reply, in which case the getters return the
+        /// last values read and a price change may be lost without notice.
+        /// <c>true</c> to throw a <see cref="HardwareErrorException"/> in that case.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// A reply is missing when the scale is not connected, or when every attempt ends in a
+        /// timeout or without a complete reply.
+        /// </para>
+        /// <para>
+        /// I/O failures are always reported as errors, whatever the value of this property.
+        /// </para>
+        /// </remarks>
+        public bool RequireReply { get; set; }
+
         protected object SyncRoot
         {
             get { return syncRoot; }
@@ -112,6 +135,17 @@
             weight = _weight;
         }
 
+        /// <summary>
+        /// Sets the unit price on the scale.
+        /// </summary>
+        /// <param name="price">
+        /// The new unit price.
+        /// </param>
+        /// <exception cref="HardwareErrorException">
+        /// Thrown when a connection error occurs, or when <see cref="RequireReply"/> is set and the
+        /// scale does not answer. The price is then unconfirmed: the scale may still have taken it if
+        /// only the reply was lost.
+        /// </exception>
         public override void SetPrice(double price)
         {
             // The reply to a price change also refreshes weight, price and total.
@@ -164,7 +198,8 @@
         /// A <see cref="MessageType"/> member specifying the message to send.
         /// </param>
         /// <exception cref="HardwareErrorException">
-        /// Thrown when a connection error occurs.
+        /// Thrown when a connection error occurs, or when the scale does not answer and
+        /// <see cref="RequireReply"/> is set.
         /// </exception>
         private void SendMessage(MessageType messageType)
         {
@@ -180,15 +215,17 @@
             // getters.
             lock (SyncRoot)
             {
+                // The failure of the latest attempt, kept as the cause of a reported error.
+                Exception lastError = null;
+
                 for (int i = 0; i < MSG_SEND_RETRIES; i++)
                 {
                     try
                     {
-                        // Without a connection, and after all attempts fail, this returns without
-                        // error. The cached values stay as they were, so the getters return the
-                        // last values read.
+                        // Without a connection no attempt is made. This case and the one where all
+                        // attempts fail are both settled after the loop.
                         if (!Connector.IsConnected)
-                            return;
+                            break;
 
                         Connector.SendMessage(buffer);
                         
@@ -203,15 +240,17 @@
                         _total = GetDoubleFromControl(receivedData, 11, 6) / 100;
                         return;
                     }
-                    catch (TimeoutException)
+                    catch (TimeoutException e)
                     {
                         // A timeout waits 100 ms before the next attempt. An unacknowledged
                         // command is retried at once.
+                        lastError = e;
                         Thread.Sleep(MSG_SEND_RETRY_WAIT);
                     }
-                    catch (CommandNotAcknowledgedException)
+                    catch (CommandNotAcknowledgedException e)
                     {
                         // Retry
+                        lastError = e;
                     }
                     catch (IOException e)
                     {
@@ -220,7 +259,31 @@
                         throw new HardwareErrorException(new ErrorState(Messages.MSG_DEVICE_CONNECTION_ERROR, HardwareErrorSeverity.Error), e);
                     }
                 }
+
+                // Only reached when the scale gave no usable reply.
+                HandleMissingReply(lastError);
             }
+        }
+
+        /// <summary>
+        /// Settles a request that the scale did not answer.
+        /// <para>
+        /// The cached values stay as they were. Unless <see cref="RequireReply"/> is set this returns
+        /// without error, so the getters return the last values read.
+        /// </para>
+        /// </summary>
+        /// <param name="lastError">
+        /// The failure of the latest attempt, or null when no attempt was made.
+        /// </param>
+        /// <exception cref="HardwareErrorException">
+        /// Thrown when <see cref="RequireReply"/> is set.
+        /// </exception>
+        private void HandleMissingReply(Exception lastError)
+        {
+            if (!RequireReply)
+                return;
+
+            throw new HardwareErrorException(new ErrorState(Messages.MSG_DEVICE_CONNECTION_ERROR, HardwareErrorSeverity.Error), lastError);
         }
 
         /// <summary>
